An arena equipment slot can draw into the wrong object. Its cell field holds the shared template until Start replaces it with the slot's own copy, so item data that arrives earlier is painted onto the template. The slot's own copy is then never drawn on purpose, and other slots made from the same template can begin with a stranger's icon, level or strength. A slot should draw only into its own cell, leave the template untouched, and show its latest data once it has started, whenever that data arrived. Code that reads the cell field must keep working.

The public field cell has two meanings over the life of a slot. Until Start runs it is the template to be cloned. Start then instantiates it, assigns the clone back to the same field, sets its depth and adds it as a child. The drawing code in _updateUI knows nothing of this switch: it calls setIcon, setQuality, setDescription and the rest on whatever cell happens to be at that moment.

The trouble is therefore one of order. If _updateUI runs before the assignment in Start, every setter lands on the template. That window is wider than it looks, because Start calls base.Start() first and clones afterwards, so an update set off from inside the base call would also come too early. Whether the list framework really updates items that early still has to be checked. In Unity, though, Start runs some time after an object is instantiated, and a list probably hands over its data right after creating an item, so I do not want correctness to depend on it.

Take a slot whose item has the icon sword_01, a levelRequire of 30 and an ItemStreng of 5, updated once before Start. Under the present lines the template receives sword_01, the description Lv.30 and the strength 5. Start then clones that template and draws nothing itself. The clone shows the item only so far as Unity happens to copy what the setters changed; anything they keep in state that is not serialised is lost. With the new lines the early update touches no cell at all, and Start, once the clone exists, draws sword_01, Lv.30 and 5 into the clone.

The second case is worse, because it crosses slots. Suppose two slots share one template, which is probable when a list builds its items from one prefab. The first gets the item above before its Start, the second gets no update until later. Today the second slot can clone a template already painted with Lv.30, and it shows a stranger's item until its own update arrives. With the new behaviour the template is never written to by this class, so the second clone starts out as the template was set up.

My approach is to give the clone a private field of its own, _ownCell, which is null until Start has made it, and to let all drawing go through that field. The template then cannot be painted by mistake, since no drawing call goes through the public field any more. A flag, _drawPending, remembers that an update came before the clone existed, and Start uses it to decide whether there is something to draw.

The obvious alternative is to clone earlier, in Awake or lazily on the first update. I decide against both. The field may be assigned by other code between creation and Start, which an Awake clone would miss, and the base class may need its own Start to finish before addChildGameObject is safe to call. Keeping the clone where it is now leaves the depth, the parenting and the click listener in the order they have today.

Another option is to have Start always draw, with no flag. That is a little shorter, but it changes what a slot without any update shows: data would be null, so the slot would take the placeholder icon from _getDefaultIcon, possibly before its place in the list is known. With the flag, a slot that has received no update by Start looks just as it does now, a plain clone of the template, until its first update comes.

The public field has to keep its outward meaning. Other views may read cell after Start and expect the visible clone, so Start still assigns the clone to it. The one difference is for code that would put another ItemCell into the field after Start: drawing would no longer follow it. I think that use is improbable, because such a cell would not have been added as a child by this class, but a search for outside assignments to the field is worth doing.

Several updates before Start need no queue. The drawing method reads data when it is called, not when the update was requested, so if a slot is first given the sword and then null before Start, it draws the empty state only: the placeholder icon, strength hidden, quality 0, an empty description and no god effect. The call to base._updateUI still happens for every update, early or late, so the base class sees what it sees today. The drawing method clears the flag as it begins.

Updates after Start keep their result. The same setters are called in the same order with the same arguments, for the empty slot and for the filled one, only through the private field, which then refers to the same object as cell. One detail follows from Unity's null comparison: a destroyed clone also counts as null, so an update in that state would quietly set the flag where today the first setter is called on a destroyed cell. Since the clone is a child of the slot, the two normally go away together.

One point I want to confirm is that ItemCell accepts its setters right after being instantiated, before its own Start has run. The present code already makes similar demands whenever an early update reaches a template that may never have started, and setBaseStandaloneDepth is called straight after the clone is made. If ItemCell should reset its look in its own Start, the waiting draw would have to come a frame later.

A test should pin down the order above all. Give a slot an item before Start, check that the template's icon and description are unchanged, then let Start run and check that the child shows the item. Repeat it with the item replaced by null before Start, and expect the empty look. A third case with two slots on one template should show that an early update to the first leaves the second's clone clean, and a last one should check that cell refers to the child once Start is done.

@@ -1,6 +1,8 @@
 /*
  * One equipment slot in the arena role view. At Start it clones its ItemCell template into itself.
- * It then shows the slot's item, or a default icon for an empty slot, and a click on a filled slot
+ * It draws only into that clone and never into the template; data that arrives before Start is
+ * drawn as soon as the clone exists.
+ * It shows the slot's item, or a default icon for an empty slot, and a click on a filled slot
  * opens the equipment info window.
  */
 using teltabex.assistants.ui.comps;
@@ -17,7 +19,15 @@
 {
     public class ArenaRoleEquipCell : WListItem
     {
+        // The template to clone until Start has run, this item's clone afterwards. Drawing goes
+        // through _ownCell instead, so that the template is never written to.
         public ItemCell cell;
+
+        // This item's own clone of the template; null until Start has made it.
+        private ItemCell _ownCell;
+
+        // True when an update came before the clone existed and still has to be drawn.
+        private bool _drawPending;
 
         public ArenaRoleEquipCell()
             :base()
@@ -29,12 +39,21 @@
         {
             base.Start();
 
-            // Before Start the cell field points at the template; afterwards it points at the
-            // clone added as this item's child, which _updateUI draws into.
-            cell = (ItemCell)GameObject.Instantiate(cell);
-            cell.setBaseStandaloneDepth(12);
-			addChildGameObject(cell.gameObject);
+            // The template is only read here; the clone becomes this item's child and is the one
+            // cell that _drawSlot draws into.
+            _ownCell = (ItemCell)GameObject.Instantiate(cell);
+            _ownCell.setBaseStandaloneDepth(12);
+			addChildGameObject(_ownCell.gameObject);
 			addClickListener(this.gameObject,_onClick);
+
+            // Code that reads the public field after Start expects the visible cell.
+            cell = _ownCell;
+
+            // Without an earlier update the clone keeps the template's look until one comes.
+            if (_drawPending)
+            {
+                _drawSlot();
+            }
         }
 		
 		void _onClick(GameObject go)
@@ -52,28 +71,44 @@
         {
             base._updateUI(objParam);
 
+            // Before Start there is no clone to draw into yet, so the draw is left to Start.
+            if (_ownCell == null)
+            {
+                _drawPending = true;
+                return;
+            }
+
+            _drawSlot();
+        }
+
+        // Shows the current data in this item's own clone. The data is read at the time of the
+        // call, so a draw that had to wait for Start shows the latest item.
+        private void _drawSlot()
+        {
+            _drawPending = false;
+
             // A null BagItemVO is an empty slot; it gets the slot's placeholder icon, and
             // strength, quality, description and god effect are cleared.
             BagItemVO bVo = (BagItemVO)data;
 
             if (bVo == null)
             {
-                cell.setIcon(_getDefaultIcon());
-                cell.setStrongVisible(false);
-                cell.setQuality(0);
-                cell.setDescription(string.Empty);
-                cell.showGodEffect(false);
+                _ownCell.setIcon(_getDefaultIcon());
+                _ownCell.setStrongVisible(false);
+                _ownCell.setQuality(0);
+                _ownCell.setDescription(string.Empty);
+                _ownCell.showGodEffect(false);
             }
             else
             { 
                 CEquipmentVO vo = bVo.cdata;
-                cell.setIcon(vo.icon);
+                _ownCell.setIcon(vo.icon);
                 // Strength, quality and the god flag come from the item info; the god effect shows
                 // only when ItemGodFlg is 1.
-                cell.setStrong(string.Empty+bVo.info.ItemStreng);
-                cell.setDescription("Lv." + vo.levelRequire);
-                cell.setQuality(bVo.info.ItemQulity);
-                cell.showGodEffect((bVo.info.ItemGodFlg == 1));
+                _ownCell.setStrong(string.Empty+bVo.info.ItemStreng);
+                _ownCell.setDescription("Lv." + vo.levelRequire);
+                _ownCell.setQuality(bVo.info.ItemQulity);
+                _ownCell.showGodEffect((bVo.info.ItemGodFlg == 1));
             }
         }
 
